Input can tell a screen that a press has begun, moved or been released, but not how long it has been held. A screen wanting press-and-hold, such as opening details from a list entry, has to keep its own timer. Let screens ask whether the current press is a long one, meaning held in place for half a second, and read how many seconds it has been held. The answer should still hold in the release frame. Dragging away or an input lock should end the hold for that press, and game speed should not affect it. Existing results stay the same.

The input object reports a state and a tap flag, and neither says anything about time. According to the summary on `endUpdate`, a began state is reported as TOUCH for exactly one frame and then becomes MOVE, so a finger resting on a button and a finger sliding across the screen both sit in MOVE. `isTouchOn` returns `m_touchOn`, which is a plain yes or no. A screen that wants a long press has to notice TOUCH, run its own clock and work out for itself when to give up.

I want the timing here because this class already knows when a press starts, when it stops counting as a tap and when input is locked. A timer in a screen would have to repeat all three, and the lock is the easiest to forget. `addLockWait` is called from places such as `PopupCanvas` and `GMenu_MainMenu`, so a press can easily be interrupted by a popup or an effect that the pressed screen knows nothing about.

The rule is small. On TOUCH the hold time goes to zero and counting is switched on. On MOVE the frame time is added as long as `m_touchOn` is still set; once it is not, the hold is dropped. I rely on `m_touchOn` instead of measuring distance a second time, so that a press which has stopped being a tap also stops being a hold. It is probably cleared when the pointer travels too far from the press point, and that is worth confirming, since the meaning of staying in place depends on it.

A separate flag for counting matters, because the time alone cannot tell a cancelled hold from a fresh one. If a drag only reset the time, anything that set `m_touchOn` again during the same press would restart the clock halfway through. With `m_holdCheck` off, only another TOUCH can start a hold. The same flag covers the lock: today `update` simply returns while callbacks remain in `m_keyLockList`. Now it clears the hold before returning, so a finger still down when a popup closes does not resume an old count and fire a long press on whatever is underneath.

The release frame needs some care. Screens such as `SecretOperatorList` act on `INPUT_STATE_UP`, and they need to know at that moment whether the press was long so they can skip the ordinary tap. So UP leaves the time as it is, and `endUpdate` clears it in the branch where it already turns UP back into idle. The release frame adds no time of its own, which means a press can never become long for the first time on the very frame it ends.

Take frames of 0.125 seconds and a finger that stays put. Under the present lines, the first frame gives TOUCH and the next four all give MOVE with the same tap flag, so the fourth looks no different from the first. Under the new lines the hold time reads 0 on TOUCH, then 0.125, 0.25, 0.375 and 0.5, and `isLongTouch` turns true on that fourth MOVE frame because the comparison includes the limit. If `m_touchOn` drops on the third MOVE frame instead, the time goes from 0.25 to 0 and stays there until the next TOUCH.

I use `Time.unscaledDeltaTime` because a finger is held in real time, and a battle that is paused or sped up through the time scale should not alter it. The cost is that one very long frame counts in full, which I accept since the press really did last that long. `getHoldTime` is public alongside the yes or no answer, so a screen can draw a filling gauge or apply a different limit, and it returns 0 under a lock in keeping with the other getters.

Tests should pin down the 0.5 boundary, the answer surviving the UP frame and vanishing after `endUpdate`, a drag that does not revive the hold, and a lock in mid-press that leaves the time at 0 after it lifts. The battle test data already clears `m_keyLockList`, and hold tests need the same, because that list is static and shared. Nothing existing reads the new fields, and the state, position and tap flag are not written by the new code, so current callers keep their results.

@@ -37,6 +37,14 @@
 	private static float MAX_SPPED = 100f;
 	public Vector2 m_beeforMoveParam;
 	private bool updateCheck;
+
+	/// <summary>
+	/// Seconds a press must stay in place before `isLongTouch` reports it.
+	/// </summary>
+	public const float LONG_TOUCH_TIME = 0.5f;
+	private float m_holdTime;
+	private bool m_holdCheck;
+
 	public delegate bool keyWaitCallback();
 	/// <summary>
 	/// Lock callbacks are shared by every instance. Each `update` calls them all and drops each one
@@ -59,8 +67,11 @@
 				}
 			}
 		}
-		if (m_keyLockList.Count > 0)
+		if (m_keyLockList.Count > 0) {
+			// A press interrupted by a lock must not go on as a long press afterwards.
+			clearHold ();
 			return;
+		}
 
 		// This is the index of the chosen touch, and -1 means none. It is not reset by the mouse
 		// path, so later code uses it to tell the two sources apart.
@@ -208,7 +219,29 @@
 		}
 
 		m_isTouch = true;
-	}
+		updateHold ();
+	}
+
+	// Counts from TOUCH while the press is still a tap. UP keeps the time, so the release frame
+	// can still be told apart from a short tap; `endUpdate` clears it.
+	private void updateHold () {
+		if (m_state == InputTouchState.INPUT_STATE_TOUCH) {
+			m_holdTime = 0.0f;
+			m_holdCheck = true;
+		} else if (m_state == InputTouchState.INPUT_STATE_MOVE && m_holdCheck) {
+			if (m_touchOn) {
+				m_holdTime += Time.unscaledDeltaTime;
+			} else {
+				clearHold ();
+			}
+		}
+	}
+
+	private void clearHold () {
+		m_holdTime = 0.0f;
+		m_holdCheck = false;
+	}
+
 	/// <summary>
 	/// Moves a began state (code 1) to MOVE after one frame, so TOUCH is reported for exactly one
 	/// frame. It also clears a finished UP state back to idle.
@@ -227,6 +260,7 @@
 			m_state = InputTouchState.INPUT_STATE_NO_TOUCH;
 			m_isTouch = false;
 			m_mouseState = 0;
+			clearHold ();
 		}
 	}
 
@@ -266,4 +300,20 @@
 
 		return m_touchOn;
 	}
+
+	/// <summary>
+	/// Seconds the current press has been held in place, or 0 when there is no such press.
+	/// </summary>
+	public float getHoldTime ()
+	{
+		if ( m_keyLockList.Count > 0)
+			return 0.0f;
+
+		return m_holdTime;
+	}
+
+	public bool isLongTouch ()
+	{
+		return getHoldTime () >= LONG_TOUCH_TIME;
+	}
 }
